Activating a skill effect at any rank above 1 always takes the rank directly below out of the room, whether or not it was ever applied there. An effect started straight at rank 3 removes a rank 2 that never existed. Going from rank 1 to rank 3, activating the same rank again, or stepping back to rank 1 leaves the earlier rank in place. A room should hold at most one rank of an effect per skeletonRelated value, and only lose what it really received, within the current game. Ordinary one-step upgrades must behave as now.

The weakness sits in how activate decides what to clean up. It looks only at the rank it is given: if rank is greater than 1, it sends a clone of prototypeInstances[rank - 2] to deactivateRoomSkill and tells the map manager to deactivate the skill. That is right only when the effect was active in this very room at exactly one rank lower. Nothing in the method checks that, and nothing in the class remembers what was applied, so the assumption rests entirely on callers.

Take an effect that is room related and is activated for the first time in room 4 at rank 3. Today the room gets a deactivation for the prototype at index 1, which is rank 2, and then an activation for index 2. The rank 2 removal has no matching application. If a room undoes its modifiers when told to remove a skill, which it probably does, the room ends up worse off than rank 3 intends. With the new code no rank is on record for room 4, so the only room call is the activation of index 2.

The second example is the opposite failure. The effect is active in room 4 at rank 1 and then activate is called with rank 3. Today the room is asked to drop index 1, which it does not have, while index 0 stays and index 2 is added, so ranks 1 and 3 are both in force. Under the new code the record says 1, index 0 is removed, index 2 is applied, and the record becomes 3. Stepping down from 3 to 1 has the same flaw today, because rank 1 skips the cleanup altogether; afterwards it removes index 2 and applies index 0.

The class that hands the clones out is the natural place to remember this. I could ask the room which rank it holds, but I only know its two methods for switching a skill on and off, and a query there would spread the change into other types. I could also make callers pass the previous rank, but that changes a signature other files probably depend on and leaves the same trust problem in a new shape. A small record inside SkillEffect keeps both public signatures and puts the fact next to the code that creates it.

The record has to be kept per room and per skeletonRelated value. The map manager receives that flag on every call, so an activation with true and one with false are separate for it, and I do not want one to evict the other. The room calls do not carry the flag, so a room-related effect active under both values is applied to the room twice, as happens today, and each application is now removed by its own deactivation. Two dictionaries from room id to rank express this directly, and a helper picks the right one.

A record brings a lifetime question that the present code does not have. The calls always go to the rooms of CurrentGameState, and room ids presumably start over in each game. If a SkillEffect outlives a game, a rank recorded for room 4 of the old game would cause a false removal in room 4 of the new one, which is exactly the fault I am trying to remove. So the helper compares the current game state by reference with the one the record belongs to, and clears both dictionaries when they differ. This works only if a new game gets a new state object; that is probably the case but should be checked.

That check has two small side effects. Effects that are not room related now read CurrentGameState as well, where before they only went to the map manager; a null state is harmless there, since it is only compared. And the effect keeps a reference to the state it last worked with until the next activation or deactivation. Skills probably live about as long as the game they belong to, so I accept that over something more elaborate.

Deactivation has the same trust issue. It removes the prototype of whatever rank the caller names, so naming rank 2 while rank 3 is in the room removes the wrong one, and calling it twice removes twice. I let it remove the rank on record instead, and do nothing to the room if there is none. The rank parameter then no longer decides anything, but I keep it so that existing calls compile, and I say so in its comment. Using it as a fallback when nothing is recorded is tempting, but it would bring the double removal straight back.

The map manager is a different matter in deactivate. It is told about every deactivation today, without any condition, and I leave that alone: it gets no rank, so there is no wrong rank to pass. It also works with the clones in GeneratedInstances, and I would rather not skip a cleanup it may rely on. In activate, its deactivation now follows the record, so it happens whenever something was active and not merely because the rank is above 1.

Activating the same rank again needs a decision. Rank 1 activated twice in one room stacks two copies today, whereas rank 2 activated twice removes rank 1 and adds a second rank 2. I treat a repeat as a replacement: the old application comes out, a fresh clone goes in. Ignoring the repeat would be quieter, but a fresh activation carries a new gameTime, and a timed effect probably wants to start from it. If some caller counts on stacking one SkillEffect at the same rank, that has to be checked, though the skipped cleanup looks like an accident rather than a feature.

Order matters when a rank is out of range. For a room-related effect the index into prototypeInstances still throws after the previous rank has been taken out, just as it does now for a rank one above the last. What counts is that the record stays truthful. The helper drops the entry before it calls the room, and the new rank is stored only after the room has accepted it, so after such a failure the effect is recorded as inactive and a later deactivate does not remove the old rank a second time.

The ordinary path stays identical. Activating 1, then 2, then 3 in one room gives the same room and map calls in the same order: nothing is removed for 1, index 0 goes before index 1 arrives, index 1 goes before index 2 arrives. Deactivating at rank 3 then removes index 2. The skill and wave modifier generators only construct the effects, and the constructor keeps its parameters, so they are unaffected. The header comment speaks only of raising the rank, so it has to change too.

Tests should pin the calls a room receives, using a room-related effect. The stepwise sequence should match today's calls exactly. Starting at rank 3 should produce one activation and no removal, and moving from 1 to 3 or from 3 to 1 should remove precisely the rank that was there. A second deactivate should leave the room alone while still reaching the map manager. I would add one case with both skeletonRelated values in the same room, and one where the game state is replaced between two activations, expecting no removal in the new game.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-rank prototypes of one effect template, generated once from its generation points,
  * and drives their activation. activate and deactivate send room-related effects to the room in
- * the current game state and always inform the map manager; raising the rank first removes the
- * previous rank. generateInstance hands out clones of a rank's prototype and tracks them in
+ * the current game state and always inform the map manager. The rank active in each room is
+ * remembered, so changing the rank removes exactly the rank that was applied before.
+ * generateInstance hands out clones of a rank's prototype and tracks them in
  * GeneratedInstances until removeInstance is called.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public List<EffectInstance> GeneratedInstances;
 
         /// <summary>
+        /// The active rank by room id, for activations that are not skeleton related.
+        /// </summary>
+        private Dictionary<int, int> activeRanks;
+        /// <summary>
+        /// The active rank by room id, for skeleton related activations.
+        /// </summary>
+        private Dictionary<int, int> activeSkeletonRanks;
+        /// <summary>
+        /// The game state the active ranks belong to.
+        /// </summary>
+        private object activeRanksGameState;
+
+        /// <summary>
         /// The rank-1 prototype.
         /// </summary>
         public EffectInstance Prototype { get { return prototypeInstances[0]; } }
@@ -54,19 +68,19 @@
             }
 
             GeneratedInstances = new List<EffectInstance>();
+            activeRanks = new Dictionary<int, int>();
+            activeSkeletonRanks = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// Applies the given rank to the room, replacing the rank that is active there, if any.
+        /// </summary>
         public void activate(bool skeletonRelated, int rank, int roomId, GameTime gameTime)
         {
-            // Raising the rank: for rank 3, the rank-2 prototype (index 1) is deactivated in the
-            // room and the map drops the old state before rank 3 (index 2) is applied. Rank 1
-            // skips this step.
-            if (rank > 1)
+            // Whatever rank is active here, higher, lower or the same, leaves the room and the map
+            // before the new one is applied. A first activation skips this step at any rank.
+            if (removeActiveRank(skeletonRelated, roomId, gameTime))
             {
-                if (IsRoomRelated)
-                {
-                    Manager.GameStateManager.CurrentGameState.Rooms[roomId].deactivateRoomSkill(prototypeInstances[rank - 2].clone(), gameTime);
-                }
                 Manager.MapManager.deactivateSkill(skeletonRelated, roomId, this, gameTime);
             }
             if (IsRoomRelated)
@@ -75,17 +89,51 @@
                 // ranks are 1-based.
                 Manager.GameStateManager.CurrentGameState.Rooms[roomId].activateRoomSkill(prototypeInstances[rank - 1].clone(), gameTime);
             }
+            // Recorded only once the room has accepted the rank.
+            getActiveRanks(skeletonRelated)[roomId] = rank;
             Manager.MapManager.activateSkill(skeletonRelated, roomId, this, rank, gameTime);
         }
 
+        /// <summary>
+        /// Removes the active rank from the room. The rank on record decides what is removed, not
+        /// the rank parameter; without an active rank only the map manager is informed.
+        /// </summary>
         public void deactivate(bool skeletonRelated, int roomId, int rank, GameTime gameTime)
         {
+            removeActiveRank(skeletonRelated, roomId, gameTime);
+            Manager.MapManager.deactivateSkill(skeletonRelated, roomId, this, gameTime);
+        }
+
+        /// <summary>
+        /// Takes the active rank out of the room and off the record. Returns false if there is none.
+        /// </summary>
+        private bool removeActiveRank(bool skeletonRelated, int roomId, GameTime gameTime)
+        {
+            Dictionary<int, int> ranks = getActiveRanks(skeletonRelated);
+            int activeRank;
+            if (!ranks.TryGetValue(roomId, out activeRank))
+            {
+                return false;
+            }
+            ranks.Remove(roomId);
             if (IsRoomRelated)
             {
-                // Removes the given rank's prototype from the room through a fresh clone.
-                Manager.GameStateManager.CurrentGameState.Rooms[roomId].deactivateRoomSkill(prototypeInstances[rank - 1].clone(), gameTime);
+                Manager.GameStateManager.CurrentGameState.Rooms[roomId].deactivateRoomSkill(prototypeInstances[activeRank - 1].clone(), gameTime);
             }
-            Manager.MapManager.deactivateSkill(skeletonRelated, roomId, this, gameTime);
+            return true;
+        }
+
+        private Dictionary<int, int> getActiveRanks(bool skeletonRelated)
+        {
+            // Room ids only mean something within one game, so a new game state starts empty.
+            object gameState = Manager.GameStateManager.CurrentGameState;
+            if (!object.ReferenceEquals(gameState, activeRanksGameState))
+            {
+                activeRanks.Clear();
+                activeSkeletonRanks.Clear();
+                activeRanksGameState = gameState;
+            }
+            return skeletonRelated ? activeSkeletonRanks : activeRanks;
         }
 
         public EffectInstance generateInstance(int rank)
